The mission tests check whether a chest's claim button can be pressed by searching the screen for raw fragments. A claimable button is recognised by its line ending in a bare newline, and a disabled one by the "(not interactable)" suffix. That is hard to read. Neither form says clearly when the button is missing altogether. The tests also only look at the chests after claiming. Nothing shows that the daily 20 chest starts out locked at 15 activity, or that the weekly 300 chest is open before it is pressed. Make button state a readable check and cover those before-claim states.

Today the daily test confirms that the DA20 chest is open with Assert.Contains("DA20/GetRewardButton: Button\n", s). It confirms the chest is closed after the claim by looking for the same path followed by " (not interactable)". The weekly test uses the second form for WA300. The first form relies on a trailing newline, and a comment is needed to explain that. When either check fails, the message does not say whether the button is missing or merely in the other state.

I want one small helper, Interactable(screen, button), that answers the question directly. It matches the button path, then ": Button", then an optional " (not interactable)" group, anchored at the end of a line. If nothing matches, it fails with a message that the button is not on the screen. Otherwise it returns whether the optional group was absent. The path goes through Regex.Escape, so the parentheses in paths like "AwardItem(Clone)" are safe if anyone uses it for those later. The match runs with RegexOptions.Multiline, so $ stands for the end of the line, the same end the old "\n" pinned down. Regex is already imported and used by Rows, so no new dependency comes in.

I prefer this to a second raw-string idiom or a check of the form "contains the path and not the suffix". That form would pass for a button that is not on the screen, or fail for the wrong reason when another button on the screen is disabled. Anchoring on the single line for that button avoids both problems.

Take the screen line "DA20/GetRewardButton: Button". With the old check, the test passes only because the screen text carries "\n" right after it. With the helper, the match succeeds, group 1 is empty, and Interactable returns true. For "WA300/GetRewardButton: Button (not interactable)", group 1 matches and the helper returns false. If the screen lacks WA300 entirely, the old Contains would report only that a substring is absent. The helper instead reports that WA300/GetRewardButton is not on the screen.

The existing checks move to the helper without losing strength. Assert.True(Interactable(s, "DA20/GetRewardButton")) takes the place of the newline check. Assert.False(Interactable(...)) takes the place of each "(not interactable)" Contains, and the WaitFor results are passed straight in, as they are today.

The new coverage is in the before-claim states. The daily test seeds TodayActivity at 15, and its comment says claiming the login mission brings it to 20. So on the first mission screen, before any claim, UserActivityText should read 15 and DA20 should be disabled. I assert both right after the progress checks. JoinUsualMatch and CorrectQuestion only move mission progress. Activity probably rises only through a claim, as the 15-to-20 step on the login claim suggests. This pins down that the chest opens because of the claim and was not open from the start.

The weekly test currently runs the tab switch, the chest press and the confirm in one Play.Do, so it never sees WA300 before the claim. I split that call. The first part opens missions, switches to the weekly tab and takes a "screen", and there I assert WA300 is interactable at 300 activity. The second part presses the chest and the confirm. I add no extra wait between the tab switch and the screen, so the press happens at the same simulated time as before. The warehouse test already takes "screen" straight after a press, so that order is known to work. After the claim, the Diamond 70 wait and the WA300-disabled check stay as they are, now through the helper.

Nothing else in the file changes: Rows, the server record checks and the award tuple stay the same. The comments around the DA20 checks that explained the trailing newline no longer match the code, so I rewrite them to describe what is asserted. The new checks should show that DA20 turns from disabled to claimable when the login claim lifts activity to 20, and then to disabled after its own claim. WA300 should be claimable at 300 and disabled once the diamonds arrive.

@@ -39,6 +39,18 @@
         return Regex.Matches(screen, "DailyMissionItem\\(Clone\\)/DescText: Text \"(.*)\"").Select(m => m.Groups[1].Value).ToArray();
     }
 
+    /// <summary>
+    /// Whether the button at the end of the given path can be pressed. A disabled button is
+    /// printed with a " (not interactable)" suffix on its line; the assert fails when the button is
+    /// not on the screen at all, so a missing button is never taken for a disabled one.
+    /// </summary>
+    static bool Interactable(string screen, string button)
+    {
+        Match m = Regex.Match(screen, Regex.Escape(button) + ": Button( \\(not interactable\\))?$", RegexOptions.Multiline);
+        Assert.True(m.Success, button + " is not on the screen");
+        return !m.Groups[1].Success;
+    }
+
     [Fact]
     public void MissionsShowProgressFromMatchesAndClaimRewardsAndTheDailyChest()
     {
@@ -57,6 +69,9 @@
         Assert.Contains("连续答对6道题", rows);                      // a challenge mission, still to do
         Assert.Contains("ProgressText: Text \"进度 3/30\"", s);
         Assert.Contains("ProgressText: Text \"进度 1/6\"", s);
+        // Nothing is claimed yet, so activity is still 15 and the 20-activity chest is locked.
+        Assert.Contains("UserActivityText: Text \"15\"", s);
+        Assert.False(Interactable(s, "DA20/GetRewardButton"));
 
         // The first row is the login mission, and its reward is only paid after the confirm press
         // in the reward panel.
@@ -65,12 +80,11 @@
         Assert.Contains("UserActivityText: Text \"20\"", s);
         // A claimed mission moves to the end of the list.
         Assert.Equal("登录游戏", Rows(s).Last());
-        // The trailing newline means the button line carries no "(not interactable)" suffix, so
-        // the 20-activity chest can be claimed now.
-        Assert.Contains("DA20/GetRewardButton: Button\n", s);
+        // The login reward brought activity to 20, so the 20-activity chest can be claimed now.
+        Assert.True(Interactable(s, "DA20/GetRewardButton"));
         Play.Do("press DailyActivityRewardItem.onTouchGetRewardButton", "press GetRewardInMission.onTouchGetRewardButtonInGetRewardPanel");
         // Claiming the chest raises gold from 1100 to 1300, and its button is then disabled.
-        Assert.Contains("DA20/GetRewardButton: Button (not interactable)", Play.WaitFor("Gold: Text \"1300\"", 60));
+        Assert.False(Interactable(Play.WaitFor("Gold: Text \"1300\"", 60), "DA20/GetRewardButton"));
         var records = Play.Server.GameManagerFindAccount(name).Records;
         // The claims are saved on the server under the mission's and the daily chest's index "0".
         Assert.True(records["mission"]["0"]["HasGetReward"].GetValue<bool>());
@@ -83,9 +97,12 @@
         string name = NewPlayerOnMain();
         // Weekly activity of 300 reaches the WA300 chest straight away.
         GameManager.Instance.Http.SaveWeekActivity("{\"TswkActivity\":300,\"HasGetReward\":{}}");   // earlier this week
-        Play.Do("wait 2", "press MainController.onEnterMission", "wait 2", "press MissionView.ChangeToWeekActivity",
-            "press WeekActivityRewardItem.onTouchGetRewardButton", "press GetRewardInMission.onTouchGetRewardButtonInGetRewardPanel");
-        Assert.Contains("WA300/GetRewardButton: Button (not interactable)", Play.WaitFor("Diamond: Text \"70\"", 60));
+        string s = Play.Do("wait 2", "press MainController.onEnterMission", "wait 2", "press MissionView.ChangeToWeekActivity", "screen");
+        // Before the claim the WA300 chest can be pressed.
+        Assert.True(Interactable(s, "WA300/GetRewardButton"));
+        Play.Do("press WeekActivityRewardItem.onTouchGetRewardButton", "press GetRewardInMission.onTouchGetRewardButtonInGetRewardPanel");
+        // Once the diamonds arrive the chest is disabled.
+        Assert.False(Interactable(Play.WaitFor("Diamond: Text \"70\"", 60), "WA300/GetRewardButton"));
         var account = Play.Server.GameManagerFindAccount(name);
         var award = Play.Server.GmAwards.Single(w => w.Pid == account.Id);
         // The award's MatchId carries the chest threshold 300, and the item is recorded under the
